When the precognition or refractor field effect on a unit runs out, the effect stops counting as active, but its visual stays on screen until the following update. For that moment the player sees protection that has already ended, and if updates stop right then the visual never goes away. The visual should disappear in the same update in which the effect expires, for both effects.

Both Update methods have the same shape. While m_bActive is true they only compare elapsed time with the duration, and on expiry they set the flag to false. Hiding the effect object sits in the else branch of that same m_bActive check, so the call that notices the expiry can never reach it. The comment in Precognition even describes this: the object is hidden one call later. Between those two calls the flag and the visual disagree. IsActive presumably reports the flag, so game logic treats the effect as over while the player still sees it.

Usually the gap is a single frame, but it depends entirely on another Update arriving. If the unit stops driving these helpers right after the expiring call, for instance because it has died or its own update returns early, the object is left switched on. I have not confirmed that such a path exists in Unit, and it still has to be checked, but the helper should not need a second call to finish its own expiry.

The cause is the if/else pairing, so I want to split it into two consecutive steps: first clear the flag if the effect is active and its time is up, then, if the flag is false and the object exists and is still on, hide it. I considered calling SetActive(false) inside the expiry branch, but that would need its own null check and leave a second copy of the hiding code beside the existing one. Two sequential checks keep one place that hides the object, and that place still covers an object found switched on while the effect is inactive. The empty else blocks lose their purpose along the way, and the Precognition comment has to change because it would become false.

Take a precognition activated at time 100 with an owner whose PRECOGNITION_DURATION is 5, updated at 105.02 and 105.04. With the present lines, the call at 105.02 sets m_bActive to false and leaves the object on, and only the call at 105.04 switches it off. With the new lines the call at 105.02 does both, and the call at 105.04 finds activeSelf false and does nothing. RefractorField behaves the same way against its DURATION. The comparison stays strict, so an elapsed time exactly equal to the duration still counts as active.

Order matters in the first condition. Unit creates both helpers with parameterless constructors, so Update probably runs before any activation, when m_owner is not yet set. Testing m_bActive first means the owner's duration is read only while the effect is active, just as now. An owner without an effect object still passes through the null check safely. A test should pin down that one Update past the duration leaves the effect inactive and its object hidden, that an Update before that point leaves the object showing, and that Update on a never-activated helper does not throw.

@@ -85,21 +85,14 @@
 
         public void Update()
         {
-            if (m_bActive)
-            {
-                // Once PRECOGNITION_DURATION has passed, only the flag clears. The effect object
-                // is hidden by the next Update call, one call later.
-                if (Time.time - m_activationTime > m_owner.PRECOGNITION_DURATION)
-                {
-                    m_bActive = false;
-
-                }
-                else
-                {
-
-                }
-            }
-            else if (m_precognition != null && m_precognition.activeSelf)
+            // Once PRECOGNITION_DURATION has passed, the flag clears first, so the check below
+            // hides the effect object in the same Update call.
+            if (m_bActive && Time.time - m_activationTime > m_owner.PRECOGNITION_DURATION)
+            {
+                m_bActive = false;
+            }
+
+            if (!m_bActive && m_precognition != null && m_precognition.activeSelf)
             {
                 m_precognition.SetActive(false);
             }
@@ -145,19 +138,13 @@
 
         public void Update()
         {
-            if (m_bActive)
-            {
-                if (Time.time - m_activationTime > DURATION)
-                {
-                    m_bActive = false;
-
-                }
-                else
-                {
-
-                }
-            }
-            else if (m_refractorField != null && m_refractorField.activeSelf)
+            // As in Precognition, expiry and hiding the effect object happen in the same call.
+            if (m_bActive && Time.time - m_activationTime > DURATION)
+            {
+                m_bActive = false;
+            }
+
+            if (!m_bActive && m_refractorField != null && m_refractorField.activeSelf)
             {
                 m_refractorField.SetActive(false);
             }
